The helper that builds the PDF reports states the same rules several times over. The choice between the 80 mm strip and A4 is written out separately for interventions, receipts and control reports. The handling that turns a failure into a failed result exists twice, and each of the four control-report tables repeats its full type and its case-insensitive matching. A later adjustment can easily miss one of them. Please have each rule stated once, with nothing different for callers: same reports, same errors, and interventions still letting their exceptions through.

Every public method here ends in the same decision: if IsStrip accepts the page size, build the narrow report, otherwise build the A4 one. That conditional is spelled out three times, in GetReportIntervento, in GetReportScontrino and at the end of GetReportRct. The three copies agree today, but nothing holds them together. If the page choice ever gains a third outcome, someone has to find and change all three.

The failure handling has the same problem on a smaller scale. GetReportScontrino and GetReportRct each wrap the conditional in a try and a catch of Exception, and each catch returns a new Result<byte[]> holding the exception. The two blocks differ only in their comments and in which builders they call. GetReportIntervento deliberately has no such block, and that difference is worth keeping visible rather than leaving the reader to compare method bodies.

The tables are the third repetition. Each of the four fields writes out a Dictionary from string to a pair of RctReport delegates, and each passes StringComparer.OrdinalIgnoreCase to the constructor. GetReportRct then repeats the type once more in its parameter. The comparer is the risky part: a fifth table written without it would compile and work in most trials, and would then reject a model name that differs only in letter case.

I want two small generic functions for the building. BuildReport takes the data set, the A4 builder, the strip builder and the page size, and runs the builder that IsStrip selects. TryBuildReport takes the same arguments, calls BuildReport inside the try, and turns any exception into a failed Result. Interventions call the first, while receipts and control reports call the second, so the difference in error behaviour shows in the name each method calls.

They need to be generic because the three families use different data set types: InterventoReportDataSet, ScontrinoReportDataSet and RapportoControlloReportDataSet. The type parameter is inferred from the dataSet argument, so the call sites do not spell it out. Passing builders as functions of the data set also suits the table entries, which already have that shape: GetReportRct can hand over report.A4 and report.Strip as they are, without wrapping them in further lambdas.

That is also why the RctReport delegate goes. Its signature is exactly a Func from RapportoControlloReportDataSet to byte[], but C# does not convert one delegate type to another implicitly. If I kept it, each pair would need wrapping before it could reach the shared functions. Using Func directly avoids this, and the lambdas in the entries convert to it just as well, so the entries themselves can stay exactly as they are.

For the tables I derive a private sealed class, RctReportTable, from the dictionary type, with a parameterless constructor that passes the case-insensitive comparer to the base. The long type and the comparer then appear once. The index initialisers keep working because the indexer is inherited, and they keep their overwrite semantics. I prefer that to an Add-style initialiser, which throws on a duplicate key and would make the whole class fail to initialise if two model values ever coincided.

Two other routes are tempting and I leave both aside. Merging the four tables into one would remove more text, but it would change results: a type 1 model passed to GetReportRct2 gives an error today and would start to produce a report. Replacing each pair of lambdas with a pair of type arguments would shorten the entries, but it needs a common base type or interface with GetReport on the report classes. That still has to be checked, and it would probably reach into another project.

Take a receipt with a null page size. Under the present lines IsStrip(null) is false, so ScontrinoA4Report is created from the data set and its bytes convert implicitly to a successful Result. Under the new lines TryBuildReport calls BuildReport, IsStrip(null) is again false, the A4 lambda runs and creates the same ScontrinoA4Report, and the bytes convert in the same way when TryBuildReport returns. With a page size equal to ReportPageSize.Strip80mm, both versions use ScontrinoStripeReport instead.

Now take a report class whose constructor throws. For receipts the present code creates the object inside the try, so the exception ends up in the Result. In the new form the object is created inside the lambda, and the lambda is invoked inside the try of TryBuildReport, so the outcome is the same. This is why the functions must receive builders and not finished report objects: an object created at the call site would throw before the try was entered.

For interventions the same throwing constructor must still reach the caller. BuildReport has no catch, so the exception passes straight through it, as it passes through the method now. The comment there speaks of having no catch, which would be a poor explanation once no method of its kind has one in its own body, so it should say instead that this method does not go through TryBuildReport.

An unknown print model is a separate case and stays where it is. GetReportRct returns the NotSupportedException result before any builder is involved. For the model "rptRTC2_veneto" passed to GetReportRct2, the message is "Nessun report per il modello di stampa 'rptRTC2_veneto'" both before and after, because only the type of the table parameter changes ahead of that check. The existing tests already expect that call to be faulted.

One hazard of the shared functions is that the A4 and strip builders have the same type, so swapping them would compile. I keep the order A4 then strip everywhere, matching the order inside the table pairs. The public signatures must not move either, since ScontrinoListActivity passes GetReportScontrino as a method group and the tests do the same with the four RCT methods. The opening comment also has to follow, because GetReportRct no longer calls the builders itself.

The behaviour to pin down is the page choice for each family, the faulted result for an unsupported model, and the letter-case tolerance of both the model and the page size. The tests already build intervention and receipt reports for a given page size, which would expose swapped builders if they check the page dimensions. A useful addition would be a model name in altered case for each of the four tables, since the comparer now comes from a single constructor. I have not run anything yet, so the suite still has to confirm all of this.

@@ -1,11 +1,11 @@
 /*
  * Four tables map each control-report family's print model names, matched without regard to letter
  * case, to a pair of builders. GetReportRct1, GetReportRct2, GetReportRct3 and
- * GetReportRctBiomassa each pick their own table and share GetReportRct, which looks up the model
- * and then calls either the strip builder or the A4 builder. IsStrip decides the page: only a page
+ * GetReportRctBiomassa each pick their own table and share GetReportRct, which looks up the model's
+ * pair. BuildReport then runs one builder of a pair, and IsStrip decides which: only a page
  * size equal to ReportPageSize.Strip80mm, case ignored, gives the strip, and any other value, null
- * included, gives A4. Receipts and control reports return failures as a failed Result, while
- * interventions return their bytes directly.
+ * included, gives A4. Receipts and control reports go through TryBuildReport, which returns failures
+ * as a failed Result, while interventions call BuildReport and return their bytes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,19 @@
     public static class ReportHelper
     {
         /// <summary>
-        /// Each builder takes the data set and returns the PDF bytes; the table lambdas create a
-        /// new report object on every call, so no report object is reused across reports.
+        /// Maps a print model, in any letter case, to its A4 report and its 80 mm report. Each builder
+        /// takes the data set and returns the PDF bytes; the table lambdas create a new report object
+        /// on every call, so no report object is reused across reports.
         /// </summary>
-        private delegate byte[] RctReport(RapportoControlloReportDataSet dataSet);
+        private sealed class RctReportTable : Dictionary<string, (Func<RapportoControlloReportDataSet, byte[]> A4, Func<RapportoControlloReportDataSet, byte[]> Strip)>
+        {
+            public RctReportTable() : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+        }
 
-        // Print model -> (A4 report, 80 mm report). The gas appliance model is offered with the type 1 models.
-        private static readonly Dictionary<string, (RctReport A4, RctReport Strip)> rct1Reports = new(StringComparer.OrdinalIgnoreCase)
+        // The gas appliance model is offered with the type 1 models.
+        private static readonly RctReportTable rct1Reports = new()
         {
             [Rct1ModelloStampaValues.Rct1Italia.Value] = (d => new Rct1ItaliaA4Report(d).GetReport(), d => new Rct1ItaliaMiniReport(d).GetReport()),
             [Rct1ModelloStampaValues.Rct1ItaliaFrazione.Value] = (d => new Rct1ItaliaFrazioneA4Report(d).GetReport(), d => new Rct1ItaliaFrazioneMiniReport(d).GetReport()),
@@ -49,7 +55,7 @@
         /// Type 2 print models; a model that appears only in another table, such as a type 1 model,
         /// finds no entry here and gives NotSupportedException.
         /// </summary>
-        private static readonly Dictionary<string, (RctReport A4, RctReport Strip)> rct2Reports = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly RctReportTable rct2Reports = new()
         {
             [Rct2ModelloStampaValues.Rct2Italia.Value] = (d => new Rct2ItaliaA4Report(d).GetReport(), d => new Rct2ItaliaMiniReport(d).GetReport()),
             [Rct2ModelloStampaValues.Rct2EmiliaRomagna.Value] = (d => new Rct2EmiliaRomagnaA4Report(d).GetReport(), d => new Rct2EmiliaRomagnaMiniReport(d).GetReport()),
@@ -61,7 +67,7 @@
         /// Type 3 print models: there are only two entries, so any other model gets the
         /// not-supported error.
         /// </summary>
-        private static readonly Dictionary<string, (RctReport A4, RctReport Strip)> rct3Reports = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly RctReportTable rct3Reports = new()
         {
             [Rct3ModelloStampaValues.Rct3Italia.Value] = (d => new Rct3ItaliaA4Report(d).GetReport(), d => new Rct3ItaliaMiniReport(d).GetReport()),
             [Rct3ModelloStampaValues.Rct3Lombardia.Value] = (d => new Rct3LombardiaA4Report(d).GetReport(), d => new Rct3LombardiaMiniReport(d).GetReport()),
@@ -70,7 +76,7 @@
         /// <summary>
         /// Biomass print models; as in the other tables, keys match regardless of letter case.
         /// </summary>
-        private static readonly Dictionary<string, (RctReport A4, RctReport Strip)> rctBiomassaReports = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly RctReportTable rctBiomassaReports = new()
         {
             [RctBiomassaModelloStampaValues.RctBiomassaItalia.Value] = (d => new RctBiomassaItaliaA4Report(d).GetReport(), d => new RctBiomassaItaliaMiniReport(d).GetReport()),
             [RctBiomassaModelloStampaValues.RctBiomassaCompleto.Value] = (d => new RctBiomassaCompletoA4Report(d).GetReport(), d => new RctBiomassaCompletoMiniReport(d).GetReport()),
@@ -81,25 +87,15 @@
         /// <summary>The intervention reports catch their own errors and then return no bytes.</summary>
         public static byte[] GetReportIntervento(InterventoReportDataSet dataSet, string format, string pageSize)
         {
-            // Unlike the other methods there is no catch here, so whatever the report class throws
-            // reaches the caller; format is never read.
-            return IsStrip(pageSize) ? new InterventoMiniReport(dataSet).GetReport() : new InterventoA4Report(dataSet).GetReport();
+            // Unlike the other methods this one does not go through TryBuildReport, so whatever the
+            // report class throws reaches the caller; format is never read.
+            return BuildReport(dataSet, d => new InterventoA4Report(d).GetReport(), d => new InterventoMiniReport(d).GetReport(), pageSize);
         }
 
         public static Result<byte[]> GetReportScontrino(ScontrinoReportDataSet dataSet, string format, string pageSize)
         {
-            try
-            {
-                // The bytes convert implicitly into a successful Result; format, as in every
-                // method here, is ignored.
-                return IsStrip(pageSize) ? new ScontrinoStripeReport(dataSet).GetReport() : new ScontrinoA4Report(dataSet).GetReport();
-            }
-            catch (Exception ex)
-            {
-                // An exception from the report's constructor or from GetReport becomes a failed
-                // Result instead of propagating.
-                return new Result<byte[]>(ex);
-            }
+            // As in every method here, format is ignored.
+            return TryBuildReport(dataSet, d => new ScontrinoA4Report(d).GetReport(), d => new ScontrinoStripeReport(d).GetReport(), pageSize);
         }
 
         /// <summary>
@@ -126,7 +122,7 @@
         }
 
         /// <summary>A print model with no report of its own (such as RCT 2 Veneto) or a report that fails gives an error.</summary>
-        private static Result<byte[]> GetReportRct(Dictionary<string, (RctReport A4, RctReport Strip)> reports, RapportoControlloReportDataSet dataSet, string modelloStampa, string pageSize)
+        private static Result<byte[]> GetReportRct(RctReportTable reports, RapportoControlloReportDataSet dataSet, string modelloStampa, string pageSize)
         {
             // Null is replaced by "" because Dictionary.TryGetValue throws on a null key; the
             // lookup ignores letter case through the table's comparer.
@@ -136,16 +132,34 @@
                 // quotes.
                 return new Result<byte[]>(new NotSupportedException($"Nessun report per il modello di stampa '{modelloStampa}'"));
             }
+            return TryBuildReport(dataSet, report.A4, report.Strip, pageSize);
+        }
+
+        /// <summary>
+        /// Builds the report for the page size with one of the two builders; what the builder throws
+        /// reaches the caller.
+        /// </summary>
+        private static byte[] BuildReport<TDataSet>(TDataSet dataSet, Func<TDataSet, byte[]> a4, Func<TDataSet, byte[]> strip, string pageSize)
+        {
+            // Only the builder chosen by IsStrip runs; for example, a page size equal to Strip80mm
+            // in different letter case still picks the strip.
+            return IsStrip(pageSize) ? strip(dataSet) : a4(dataSet);
+        }
+
+        /// <summary>
+        /// Same as BuildReport, but a report that fails gives a failed Result.
+        /// </summary>
+        private static Result<byte[]> TryBuildReport<TDataSet>(TDataSet dataSet, Func<TDataSet, byte[]> a4, Func<TDataSet, byte[]> strip, string pageSize)
+        {
             try
             {
-                // Each entry holds both builders but only the one chosen by IsStrip runs; for
-                // example, a page size equal to Strip80mm in different letter case still picks the
-                // strip.
-                return IsStrip(pageSize) ? report.Strip(dataSet) : report.A4(dataSet);
+                // The bytes convert implicitly into a successful Result.
+                return BuildReport(dataSet, a4, strip, pageSize);
             }
             catch (Exception ex)
             {
-                // Covers any exception thrown by the chosen builder while it builds the report.
+                // The builders create the report object themselves, so an exception from its
+                // constructor is covered here as well as one from GetReport.
                 return new Result<byte[]>(ex);
             }
         }
